The supply simulation always assumes exactly 120 V mains, so there is no way to see how a brownout or high-line condition affects the filter valley and the regulator headroom. Add a user control for mains voltage. Its effect should carry through to every probe point and the readouts.

Right now `Update` fixes the secondary peak as `15 * Math.Sqrt(2)`, and the TP0 trace uses a hard-coded 170 V peak. Its title comes from the static `Stages` entry that reads "120 V RMS". The rectified voltage, ripple clamp, valley, dip check and every trace except TP0 are derived from that fixed `vpk`. Only capacitance and load can move the design toward dropout. A low line voltage is just as common a cause of a linear supply falling out of regulation, and the demo cannot show it.

I want a mains slider from 100 to 130 V RMS, defaulting to 120, with the same `AddSlider` pattern as the load control. The transformer is treated as a fixed 120:15 ratio, so `vpk` becomes `15 * mains / 120 * √2`. That keeps the rest of the calculation untouched, because `vRect`, `ripple`, `vFilt`, `dips` and `Filter` already take the supply voltage only from `vpk`. For TP0 I scale the existing 170 V peak by `mains / 120` rather than switching to `mains·√2`, so the default trace stays exactly as it is. I considered editing the `Stages` array, but it also feeds the combo box. Instead the TP0 case overrides `title` with the live value. At 120 V that produces the same text as the array entry.

At the default of 120 V, `15 * 120 / 120` is exactly 15. All readouts, traces and the comment examples (0.5 A with 2200 µF giving a 17.92 V valley) therefore stay the same. The mains value is captured in a local before the lambdas are built, like `vpk`. The slider probably re-runs `Update` through the base class's `Ready` guard, as the other sliders do. That is worth checking once. The class header comment lists which sliders drive `Update`, so it needs the new one added.

Examples: at 120 V and 1 A with 2200 µF, `vRect` is 19.81 V and the ripple is about 3.79 V. The valley is 16.02 V, so the output regulates. At 100 V the peak is 12.5·√2 ≈ 17.68 V and `vRect` is about 16.28 V. At 0.5 A the valley is still about 14.38 V, which is fine. At 1 A it falls to about 12.49 V, which is below 14 V, so the readout reports the output dipping. A test should pin the unchanged 120 V behaviour and this 100 V, 1 A dip.

@@ -1,6 +1,6 @@
 /*
  * Simulates probing a linear 12 V supply built from a transformer, a bridge rectifier, a filter
- * capacitor and a 7812 regulator. The capacitance and load sliders drive Update. Update estimates
+ * capacitor and a 7812 regulator. The capacitance, load and mains sliders drive Update. Update estimates
  * peak-to-peak ripple, checks the filter valley against 12 V plus a 2 V dropout, and writes
  * readouts. It then builds a scope trace function for the chosen probe point and draws it above a
  * block diagram. Filter supplies the capacitor waveform used by the last two probe points.
@@ -27,7 +27,7 @@
         "TP3 – Filter capacitor",
         "TP4 – 7812 regulator output"
     };
-    private readonly Slider _cap, _load;
+    private readonly Slider _cap, _load, _mains;
     private readonly ComboBox _stage = new() { Margin = new Thickness(0, 4, 0, 4) };
 
     public PowerSupplyDemo() : base("Linear Power Supply Signal Tracing")
@@ -44,6 +44,7 @@
 
         _cap = AddLogSlider("Filter capacitance (C1)", 100e-6, 0.01, 2200e-6, "F");
         _load = AddSlider("Load current", 0.05, 1.5, 0.5, v => $"{v:0.00} A", 0.05);
+        _mains = AddSlider("Mains voltage", 100, 130, 120, v => $"{v:0} V RMS", 1);
         Note("Try reducing C1 (a degraded electrolytic) at high load: the " +
              "ripple valleys fall below the regulator's dropout point and " +
              "the 12 V output starts to dip.");
@@ -51,9 +52,11 @@
 
     protected override void Update()
     {
-        // The peak is the 15 V RMS secondary times √2, about 21.21 V. The 1.4 V accounts for two
-        // bridge diode drops, and the 2 V is the regulator's required headroom.
-        double vpk = 15 * Math.Sqrt(2), diode = 1.4, dropout = 2.0;
+        // The transformer steps the mains down 120:15, so 120 V mains gives a 15 V RMS secondary
+        // whose peak is about 21.21 V. The 1.4 V accounts for two bridge diode drops, and the 2 V
+        // is the regulator's required headroom.
+        double mains = _mains.Value;
+        double vpk = 15 * mains / 120 * Math.Sqrt(2), diode = 1.4, dropout = 2.0;
         double vRect = vpk - diode;
         double C = LogVal(_cap), I = _load.Value;
         // The ripple is I/(f·C) with f = 120 Hz for full-wave rectification. It is clamped to
@@ -82,9 +85,11 @@
         {
             case 0: // AC mains
                 vdiv = 50;
-                // A 170 V peak corresponds to 120 V RMS (120·√2 ≈ 169.7); at 50 V/div the peak
-                // sits about 3.4 divisions above the center.
-                fn = x => 170 * Math.Sin(2 * Math.PI * 60 * x * tdiv * 1e-3) / vdiv;
+                // A 170 V peak corresponds to 120 V RMS (120·√2 ≈ 169.7) and scales with the
+                // mains setting; at 120 V and 50 V/div the peak sits about 3.4 divisions above
+                // the center.
+                title = $"TP0 – AC input ({mains:0} V RMS)";
+                fn = x => 170 * mains / 120 * Math.Sin(2 * Math.PI * 60 * x * tdiv * 1e-3) / vdiv;
                 break;
             case 1: // transformer secondary
                 vdiv = 5;
